In a multi-select list box field, the view follows the first selected item whenever the selection changes, not the row the user is working on. Extending a selection with Shift and the arrow keys past the visible rows leaves the new row hidden, or throws the list back to the start of the selection. Tapping a far row with a modifier held does the same.

After a tap or an arrow key, the row the user acted on should be the one kept in view. Selection changes from any other source should still reveal the first selected item.

The trouble sits in SetSelectedItems. It walks the labels from the top, highlights every selected one, and lets only the first selected label it meets scroll the view. The hasScrolled flag is set there whether or not a scroll was needed, so no later selected row can ever bring itself into view. With a single selected item that is right, because the first one is the only one. With several, the first row in list order is often not the one the user just reached.

Take rows 20 units high, a view 100 units high and ScrollY at 0, with rows 0 to 4 selected. Shift+Down brings in row 5, whose top is 100 and bottom 120. Today only row 0 is tested: its top is not less than 0 and its bottom of 20 is not greater than 100, so nothing scrolls and row 5 stays hidden. If the user scrolls to 100 by hand and presses Shift+Down again, row 0 has a top below ScrollY, so the list is sent back to 0. With the row the key reached as the target, the first press scrolls to 100, and the next one finds row 6 at 120 to 140, inside 100 to 200, and stays put.

A tap suffers in the same way. With ScrollY at 200 and row 0 selected, a modified tap that keeps row 0 selected and adds row 12 ends in a jump to 0, because row 0 is again the only candidate. The user loses sight of the row just touched. Testing row 12 instead gives 240 to 260 within 200 to 300, so there is no movement at all.

The obvious small fix is to scroll to the last entry of SelectedItems on every refresh. I don't want that. When the selection is assigned by other code, revealing the first selected row is sensible and is what happens today. The last entry is also wrong for a tap that selects a range upward, where the tapped row is probably the start of the range and not the entry added last. So the refresh has to know whether user input caused the change, and each kind of input has to supply its own target row.

I therefore keep a flag, isSelectingByInput, that is true only while a tap or an arrow key is altering the collection. The refresh itself is queued through DispatcherUtils.Dispatch, so it may run after the flag has gone back to false. Both places that queue it, the collection handler and the SelectedItems branch of OnFieldPropertyChanged, must read the flag at notification time and hand the answer to the queued call. Reading it inside SetSelectedItems would be too late. This relies on the collection and the field notifying synchronously, which is the normal pattern for CollectionChanged but worth confirming for the field's own property notification.

SetSelectedItems then records the first selected index and scrolls to it only when asked. The visibility test moves to a small ScrollRowIntoView method with the same arithmetic: out of view if the row top is above ScrollY or the row bottom is below ScrollY plus Height. It still places the row at the top of the view. Aligning to the nearest edge might feel smoother for Down, but that would change how plain arrow movement looks, and nobody needs that to solve this problem.

For taps, the selection logic has several branches, and resetting the flag before each return would be easy to get wrong. I split that logic into SelectTappedItem, so OnTap can set the flag, call it, clear the flag and queue the scroll for tappedIndex in one place. Because the tapped row is still tested, a tap on a half-visible row keeps pulling it fully into view. A tap that deselects a row also stays at that row rather than travelling to whatever remains selected. The comments that say OnTap reads the modifier flags need to follow the split.

For arrow keys, the target is the last entry of SelectedItems after the move. As I understand the two move methods, they append the newly reached item or drop the last entry when a run shrinks, so the tail is always the moving end; that has to be checked against them. LastOrDefault covers a listener that empties the collection, since IndexOf then yields -1 and the range check in ScrollRowIntoView ignores it. At the end of the list, where nothing moves, a key press now brings that last entry back into view if it had been scrolled away. That is a small new effect, and I think a helpful one.

Callers outside construct the view with a widget and set IsInEditMode to false, and neither the constructor nor that property is involved here.

Tests should pin the values above: extending by Shift+Down from rows 0 to 4 scrolls to 100, and a modified tap on row 12 with row 0 selected leaves ScrollY at 200. A third should assign a selection from code while scrolled down and expect the first selected row to appear, which guards the flag being cleared. A last one should shrink a run with the opposite arrow and check that the remaining end is the row in view.

@@ -25,10 +25,14 @@
     internal class ListBoxWidgetView : FormWidgetView
     {
         /// <summary>
-        /// Modifier state held from KeyDown until KeyUp and read by OnTap.
+        /// Modifier state held from KeyDown until KeyUp and read by SelectTappedItem.
         /// </summary>
         private bool isCtrlOrCmdKeyPressed;
         private bool isShiftKeyPressed;
+        /// <summary>
+        /// True while a tap or an arrow key is changing the selection.
+        /// </summary>
+        private bool isSelectingByInput;
         private ScrollView scrollView;
         private VerticalStackLayout stackLayout;
         private bool isInEditMode;
@@ -136,8 +140,9 @@
         private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The refresh is queued through DispatcherUtils.Dispatch instead of running inside the
-            // change notification.
-            DispatcherUtils.Dispatch(this, () => SetSelectedItems());
+            // change notification, so the input flag is read now, before it is cleared.
+            bool scrollToFirst = !isSelectingByInput;
+            DispatcherUtils.Dispatch(this, () => SetSelectedItems(scrollToFirst));
         }
 
         internal override void OnFieldPropertyChanged(string propertyName)
@@ -149,17 +154,18 @@
             {
                 if (Widget.Field is ListBoxFormField listBoxField)
                     listBoxField.SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
-                DispatcherUtils.Dispatch(this, () => SetSelectedItems());
-            }
-        }
-
-        /// <summary>
-        /// Highlights the selected items and scrolls the first of them into view.
-        /// </summary>
-        private void SetSelectedItems()
+                bool scrollToFirst = !isSelectingByInput;
+                DispatcherUtils.Dispatch(this, () => SetSelectedItems(scrollToFirst));
+            }
+        }
+
+        /// <summary>
+        /// Highlights the selected items and, if asked, scrolls the first of them into view.
+        /// </summary>
+        private void SetSelectedItems(bool scrollToFirst)
         {
             ListBoxFormField listBoxField = GetListBoxField();
-            bool hasScrolled = false;
+            int firstSelectedIndex = -1;
             // Labels are matched to items by position, one label per item as built by Initialize.
             for (int index = 0; index < stackLayout.Children.Count; index++)
             {
@@ -171,22 +177,37 @@
                 if (listBoxField.SelectedItems.Contains(item))
                 {
                     label.BackgroundColor = Color.FromArgb("#7ba5e1");
-                    // Row tops assume equal heights: index 3 with 20-unit rows starts at 60, and
-                    // is out of view if 60 is above ScrollY or 80 is below ScrollY plus the view
-                    // height.
-                    double itemTop = index * label.Height;
-                    bool isOutOfView = itemTop < scrollView.ScrollY || itemTop + label.Height > scrollView.ScrollY + Height;
-                    // Only the first selected item can scroll the view; any selected item sets
-                    // hasScrolled, so a visible first selection stops later ones from scrolling.
-                    if (isOutOfView && !hasScrolled)
-                        scrollView.ScrollToAsync(scrollView.ScrollX, itemTop, false);
-                    hasScrolled = true;
+                    if (firstSelectedIndex < 0)
+                        firstSelectedIndex = index;
                 }
                 else
                 {
                     label.BackgroundColor = Colors.Transparent;
                 }
             }
+
+            // After a tap or an arrow key, the row the user acted on is scrolled to instead.
+            if (scrollToFirst)
+                ScrollRowIntoView(firstSelectedIndex);
+        }
+
+        /// <summary>
+        /// Scrolls to the row at the given index if it is not fully visible.
+        /// </summary>
+        private void ScrollRowIntoView(int index)
+        {
+            if (index < 0 || index >= stackLayout.Children.Count)
+                return;
+
+            Label label = stackLayout.Children[index] as Label;
+            if (label == null)
+                return;
+
+            // Row tops assume equal heights: index 3 with 20-unit rows starts at 60, and is out of
+            // view if 60 is above ScrollY or 80 is below ScrollY plus the view height.
+            double itemTop = index * label.Height;
+            if (itemTop < scrollView.ScrollY || itemTop + label.Height > scrollView.ScrollY + Height)
+                scrollView.ScrollToAsync(scrollView.ScrollX, itemTop, false);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -210,6 +231,17 @@
             if (listBoxField == null)
                 return;
 
+            isSelectingByInput = true;
+            SelectTappedItem(listBoxField, tappedIndex);
+            isSelectingByInput = false;
+            DispatcherUtils.Dispatch(this, () => ScrollRowIntoView(tappedIndex));
+        }
+
+        /// <summary>
+        /// Replaces, toggles or extends the selection for a tap on the given item.
+        /// </summary>
+        private void SelectTappedItem(ListBoxFormField listBoxField, int tappedIndex)
+        {
             // A single-select field with a selection replaces its first entry in place, ignoring
             // modifier keys.
             if (!listBoxField.IsMultiSelect && listBoxField.SelectedItems.Count > 0)
@@ -250,7 +282,7 @@
 
         private void ListBoxField_KeyUp(object sender, KeyEventArgs args)
         {
-            // Releasing a modifier clears the flag that OnTap reads.
+            // Releasing a modifier clears the flag that SelectTappedItem reads.
             if (args.Key == KeyboardKey.Ctrl || args.Key == KeyboardKey.Command)
             {
                 isCtrlOrCmdKeyPressed = false;
@@ -278,11 +310,21 @@
             if (!IsInEditMode || listBoxField == null || listBoxField.SelectedItems.Count == 0)
                 return;
 
+            if (args.Key != KeyboardKey.Down && args.Key != KeyboardKey.Up)
+                return;
+
+            isSelectingByInput = true;
             // The event's own Shift flag is passed here, not the tracked isShiftKeyPressed.
             if (args.Key == KeyboardKey.Down)
                 MoveSelectionDown(listBoxField, args.IsShiftKeyPressed);
-            else if (args.Key == KeyboardKey.Up)
+            else
                 MoveSelectionUp(listBoxField, args.IsShiftKeyPressed);
+            isSelectingByInput = false;
+
+            // A move adds or removes at the end of SelectedItems, so its last entry is the row the
+            // key reached.
+            int reachedIndex = listBoxField.Items.IndexOf(listBoxField.SelectedItems.LastOrDefault());
+            DispatcherUtils.Dispatch(this, () => ScrollRowIntoView(reachedIndex));
         }
 
         /// <summary>
